Once the copy correlation cache is full, every store of a new hash and process pair walks all stored entries to find the oldest one to evict. This runs under the cache lock on a hot path, so each insert at capacity costs a full pass over up to 512 entries while lookups wait. Eviction should find the oldest entry directly instead of scanning. Timestamp ties should be settled predictably, with the earliest stored entry going first rather than whichever the dictionary happens to enumerate first. Stores and lookups should otherwise behave exactly as they do now.

Today the cache keeps a single `Dictionary<(string Hash, uint Pid), Entry>`. `Store` checks whether the key is new and whether `_entries.Count >= MaxCapacity`, and only then calls `EvictOldest`. `EvictOldest` does a linear scan and removes the entry with the smallest `TimestampTicks`. Its own summary already admits it is a linear scan. Ties go to "the first entry enumerated", which is whatever order the dictionary yields.

The cost matters because the cache is registered as a singleton. Every producer and every `TryGetCopy` caller share one `_gate`. Once the cache fills, it probably stays full, since nothing else removes entries. From then on every store of a new key does a full pass over 512 entries while holding the lock. A burst of copy events therefore turns into a burst of full scans that block lookups. The tie rule is also weak. Dictionary enumeration order is not a contract, and after removals it depends on which internal slots were freed and reused. Which of two equally old entries is dropped is effectively arbitrary.

The fix I want is a secondary index ordered by age, kept in step with `_entries` under the same lock. A `SortedSet<(long Ticks, long Sequence, string Hash, uint Pid)>` does this well. `Min` gives the oldest entry, and removing it costs logarithmic time. The `Hash` and `Pid` parts of the tuple let me remove the matching dictionary entry without a reverse lookup.

Timestamps alone cannot be the sort key. Two entries can share a tick, and a set would treat them as the same element. So I add a monotonically increasing `_sequence`, bumped on each store and kept on `Entry` as a new `Sequence` field. That makes every index element unique. It also gives the deterministic tie rule: among equal ticks, the lowest sequence, the earliest stored, sorts first and is evicted first. Because sequences are unique, the tuple comparison never has to break a tie on the `Hash` string, so culture-sensitive string comparison cannot affect ordering.

I considered the other structures the code seems to invite. A `LinkedList` in insertion order gives O(1) eviction, but it evicts by arrival, not by `TimestampTicks`. Callers pass their own `ticks`, and events can arrive out of timestamp order. So "oldest stored" and "oldest timestamp" can differ, and the class documentation and `TryGetCopy`'s window check are both about timestamps. A `PriorityQueue` would need lazy deletion to handle overwrites, which leaves stale records in the heap and makes the count harder to reason about. The sorted set supports exact removal, so it stays the same size as the dictionary.

Overwrites are the edge case that needs care. Today, storing an existing key replaces the value, skips eviction, and keeps the count where it is. With an index I must also drop the old age record. Otherwise the index would still hold, say, `(1000, 3, "h", 7)` after the key was restamped at 5000. A later eviction would then remove the fresh entry on the strength of a timestamp it no longer has. So `Store` now uses `TryGetValue`. When the key exists, it removes `(existing.TimestampTicks, existing.Sequence, hash, pid)` from `_byAge`. When the key is new and the cache is full, it evicts. In both cases it then writes the dictionary and adds the new index record with a fresh sequence. An overwritten entry therefore counts as newly stored when its ticks tie with others. That fits the new tie rule.

Some examples of the difference. With 512 entries stored at ticks 1 through 512 and a new key stored at 600, the present code scans all 512 entries and removes the one at tick 1. The new code reads `_byAge.Min`, which is `(1, …)`, and removes the same entry without a scan. Now take two keys A and B, both stored with ticks 100, A first, in a full cache where nothing is older. Today the survivor depends on dictionary enumeration. With the index, A has the lower sequence and is always evicted first. In the overwrite example, with K at 1000 overwritten at 5000 and the index cleaned up, the next eviction picks the true minimum among the remaining timestamps, not K.

`EvictOldest` keeps its contract that the caller must hold `_gate`. It returns early if the index is empty, which replaces the old `found` flag. It then removes `Min` from both structures. I rewrite its summary, because the "linear scan" and "first entry enumerated" statements would become false. I also adjust the class summary to say eviction goes through the age index. The comment in `Store` about only new keys growing the dictionary stays true, so I keep it, moved next to the branch it describes.

`TryGetCopy` does not change. It still reads only `_entries`, and `Entry` still exposes `SourcePath` and `TimestampTicks`, so the window check, the rejection of future entries, and the empty-string miss all behave as before. The argument checks in `Store` run before the lock, as now. The type is private and a record struct, so adding `Sequence` affects nothing outside the class. The public surface of `ICopyCorrelationCache` and the singleton registration stay as they are. `SortedSet` lives in the same namespace as `Dictionary`, which the file already uses without an explicit import, so no new using is needed.

Tests should pin down four things. First, filling the cache to 512 and storing a new key evicts the entry with the smallest ticks even when entries were stored out of timestamp order. Second, with equal ticks the earliest stored key is evicted. Third, overwriting a key with a newer timestamp protects it from the next eviction. A related check: overwriting with an older timestamp makes it the next victim. Fourth, overwriting an existing key at capacity evicts nothing, so all other keys remain retrievable within their windows. A check that the count stays at 512 through many overwrites and inserts would catch any drift between the two structures.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Bounded correlation cache keyed by content hash and process id.
 ///
-/// When the capacity is reached the oldest entry is evicted. Lookups only
-/// succeed when the stored entry lies within the requested time window.
+/// When the capacity is reached the entry with the oldest timestamp is evicted,
+/// found through an age-ordered index rather than a scan of every entry. Lookups
+/// only succeed when the stored entry lies within the requested time window.
 /// </summary>
 public sealed class CopyCorrelationCache : ICopyCorrelationCache
 {
@@ -18,6 +19,12 @@
 
     private readonly Dictionary<(string Hash, uint Pid), Entry> _entries = new();
 
+    // Orders every stored entry by timestamp, then by store sequence, so the oldest entry can be
+    // found without scanning. Kept in step with _entries under _gate.
+    private readonly SortedSet<(long Ticks, long Sequence, string Hash, uint Pid)> _byAge = new();
+
+    private long _sequence;
+
     public void Store(string hash, uint pid, string path, long ticks)
     {
         ArgumentException.ThrowIfNullOrEmpty(hash, nameof(hash));
@@ -26,14 +33,21 @@
         lock (_gate)
         {
             var key = (hash, pid);
-            // Only a new key can grow the dictionary, so eviction happens just then; overwriting
-            // an existing key keeps the count at or below MaxCapacity.
-            if (!_entries.ContainsKey(key) && _entries.Count >= MaxCapacity)
+            if (_entries.TryGetValue(key, out var existing))
             {
+                // Overwriting keeps the count at or below MaxCapacity, but the previous age record
+                // must go so the index never holds a timestamp that no longer belongs to the key.
+                _byAge.Remove((existing.TimestampTicks, existing.Sequence, hash, pid));
+            }
+            else if (_entries.Count >= MaxCapacity)
+            {
+                // Only a new key can grow the dictionary, so eviction happens just then.
                 EvictOldest();
             }
 
-            _entries[key] = new Entry(path, ticks);
+            var sequence = ++_sequence;
+            _entries[key] = new Entry(path, ticks, sequence);
+            _byAge.Add((ticks, sequence, hash, pid));
         }
     }
 
@@ -69,29 +83,20 @@
     }
 
     /// <summary>
-    /// Caller must hold _gate. This is a linear scan; on equal timestamps the first entry
-    /// enumerated is removed.
+    /// Caller must hold _gate. Removes the entry with the smallest timestamp in logarithmic time
+    /// using the age index; on equal timestamps the entry stored earliest is removed.
     /// </summary>
     private void EvictOldest()
     {
-        (string Hash, uint Pid) oldestKey = default;
-        var found = false;
-        var oldestTicks = long.MaxValue;
-        foreach (var (key, entry) in _entries)
+        if (_byAge.Count == 0)
         {
-            if (!found || entry.TimestampTicks < oldestTicks)
-            {
-                oldestTicks = entry.TimestampTicks;
-                oldestKey = key;
-                found = true;
-            }
+            return;
         }
 
-        if (found)
-        {
-            _entries.Remove(oldestKey);
-        }
+        var oldest = _byAge.Min;
+        _byAge.Remove(oldest);
+        _entries.Remove((oldest.Hash, oldest.Pid));
     }
 
-    private readonly record struct Entry(string SourcePath, long TimestampTicks);
+    private readonly record struct Entry(string SourcePath, long TimestampTicks, long Sequence);
 }
